The roll-cut order test for a customer's production block can pass for the wrong reason. It only checks that an order with a new production row is refused, and that row has no production date, so a fault in the row itself would satisfy it too. The test should show that the block is what causes the refusal, so that a broken block rule cannot go unnoticed.

The test makes two checks. An order for a customer with ProductionOrdersBlock and no rows must validate, and an order for the same kind of customer with a new row must not. Between those two calls only the row changes, never the block. So the second check really says that an order with this row is refused, while the name of the test claims that the production block refuses it. Any other cause of failure tied to the row gives the same green result.

The row makes this worse. The Order helper builds it with Quantity = 10m and nothing else, so ProductionDate stays at its default, which is probably DateTime.MinValue. If the order's validation looks at its rows at all, a missing date is an obvious thing for it to refuse. I don't know that it does, and that is the trouble: the test cannot tell the two cases apart. I therefore give the row the date 2024-03-04, the same day the order carries, so that this particular fault is gone from the start.

A date alone still leaves the cause unproven, because some other rule about rows could be at work. What is missing is a control: the same new row for a customer whose block id is null, which must validate. Then the two orders with a row differ only in the block. I considered checking the failing property names on the refused order instead, but that would tie the test to how the model reports a block, and nothing here settles that. The control uses only Validate and the helper's existing parameters.

Take a block rule that has stopped working, together with a row check that refuses an undated row. Under the present lines the order without rows gives true and the order with the 10m row gives false, so the test stays green although the block does nothing. Under the new lines the row is dated, the blocked order validates, and Assert.False fails as it should. Now take a rule that refuses every new row whatever the customer's block. The present lines again see true and false and pass. The new lines stop at the unblocked order, where Assert.True receives false.

Both existing expectations stay: the blocked order without rows still has to pass, and the blocked order with a row still has to be refused. The helper's signature does not change, and an order asked for without a row is built exactly as before. One thing still has to be checked when the test runs: that an order whose row has just a quantity and a date is acceptable to the model. If it is not, the control fails, and that would mean the old refusal never proved anything about the block; the right answer then is to complete the row further, not to drop the control.

@@ -149,8 +149,16 @@
             customerId = customer.Id;
         }
         var order = new Order { CustomerId = customerId, Date = new DateTime(2024, 3, 4), DocumentNumber = "RC-1" };
+        // The new row carries both a quantity and a production date, so that a refused order is not
+        // refused for an undated row.
         if (withNewRow)
-            order.ProductionOrderRows.Add(new ProductionOrderRow { Quantity = 10m });
+        {
+            order.ProductionOrderRows.Add(new ProductionOrderRow
+            {
+                Quantity = 10m,
+                ProductionDate = new DateTime(2024, 3, 4),
+            });
+        }
         return new RollCutOrderModel(order);
     }
 
@@ -175,7 +183,17 @@
     public void AProductionBlockRefusesOnlyAnOrderWithNewProductionRows()
     {
         // A production block alone does not refuse an order that has no production rows.
-        Assert.True(Order(ProductionOrdersBlock, bypass: false).Validate());
-        Assert.False(Order(ProductionOrdersBlock, bypass: false, withNewRow: true).Validate());
+        var blockedWithoutRow = Order(ProductionOrdersBlock, bypass: false);
+        Assert.True(blockedWithoutRow.Validate());
+
+        // The same new row passes for a customer with no block, so the row alone is no reason to
+        // refuse the order.
+        var unblockedWithRow = Order(null, bypass: false, withNewRow: true);
+        Assert.True(unblockedWithRow.Validate());
+
+        // This order differs from the first only in its row and from the second only in the block,
+        // so it takes both together to refuse it.
+        var blockedWithRow = Order(ProductionOrdersBlock, bypass: false, withNewRow: true);
+        Assert.False(blockedWithRow.Validate());
     }
 }
